Reading a stored glazing-bar profile should give back exactly the rebate B that the data holds. Today B is recognised only when its element is the very first node under the profile. If a comment stands in front of it, or the base data does, B is silently lost and the wrong node can be treated as the base data. Reading data without B into a profile that already has one also leaves the old B in place. Make reading independent of such surrounding nodes and of element order, and clear B when none is stored. What is written must stay as it is.

The weakness sits in how XmlRead decides what it is looking at. It takes ParentNode.FirstChild, compares that node's Name with "PasvormSponningB", and treats a match as rebate B. Whatever it holds afterwards, either that same first child or its NextSibling, goes to base.XmlRead as the base data. Both decisions are purely positional: B must be at the very front, and the base part must be whatever stands directly behind it.

That works for data as XmlWrite produces it, since the class comment says the optional element goes before the base data. But the XML tree holds more than elements. A comment is a child node too, and XmlDocument keeps comments when it loads a document. Insignificant whitespace also becomes nodes when a document is loaded with PreserveWhitespace switched on. FirstChild and NextSibling return such nodes without distinction, so one harmless remark in a stored profile changes what gets read.

Take a profile node with three children: a comment, a PasvormSponningB element, and the base element. Under the present lines basisNode is the comment, whose Name is "#comment". The comparison fails, mPasvormSponningB is not assigned, and base.XmlRead receives the comment instead of the base element. From the XML constructor the profile therefore comes out with B null although the data plainly holds it, and no message says so. Move the comment between the two elements and B is read, but NextSibling is then the comment and the base is still handed the wrong node.

There is a second gap in the same method. mPasvormSponningB is assigned only inside the if. In the XML constructor that is harmless, because the field starts out null. When XmlRead runs on a profile that already carries a B, and the data holds only the base element, the old B stays. The result is a mixture: the base part from the data and a rebate B from before. The missing element means that the profile was written without B, since XmlWrite creates it only when the field is not null, so null is the right outcome.

These are two symptoms of one cause: the method reads by position and assigns conditionally, where it should establish what is stored and take over exactly that. So I look up both parts first. ZoekSponningBNode returns the first child element named PasvormSponningB, or null. ZoekBasisNode returns the first child element that is not a rebate B element, or null. XmlRead then assigns B unconditionally, from the node when there is one and to null otherwise, and passes the base node on.

With the three-child example the new lines skip the comment in both lookups. ZoekSponningBNode returns the second child and ZoekBasisNode the third, so B is restored and the base receives its own element. For the profile with an old B and data holding just the base element, the first lookup gives null, the field becomes null, and the base gets the same element it gets today. Data in the written order, B followed directly by the base element, leads to the same two nodes as before.

A smaller remedy would be to step over non-element nodes before the comparison and again after NextSibling. That would cure the comment, but it keeps the dependence on order: with the base element first and B second, B would still be dropped. Looking for each part by what it is costs hardly more and removes that case too. I also consider SelectSingleNode with the element name, but the base part has no name that this method knows, so it needs a walk over the children anyway. Two lookups of the same shape, sharing one test, read more evenly than an XPath query beside a loop.

I deliberately leave the base node unchecked by name. The present code passes on whatever it finds, and introducing a demand for a particular name could reject older data that loads now. The only requirement I add is that the node is an element. When there is no such element the base still receives null, as it does today for an empty profile node or for one holding only a B element. How base.XmlRead deals with null is its own affair, and that does not change here.

The order of construction stays too. B is built first, with this as its second argument, and only then does the base read its part. DhKozijnPasvorm may look at the profile it is given, and I have no reason to let it meet a base part that is already filled. Should there be two B elements, the first one counts and the second is never mistaken for base data.

The writer changes only in where its element name comes from. Writing and reading must agree on that name, so I put it in the constant mSponningBNaam with the value "PasvormSponningB" and use it on both sides. The stored form therefore stays identical, and mKlasseVersie stays at 1, as nothing about the format is new. The class comment and the comment on the field describe the ordered reading and the null case, so both need to match the new behaviour.

The profile set code builds glazing bars by passing the first child of its Profielen node to the XML constructor. That call keeps working unchanged. It also marks a limit: a comment placed ahead of the profile itself, inside Profielen, would still be picked up by that caller, and the base part probably has its own habits with nested nodes. Both lie outside what this method can settle.

A test should pin down four readings: B followed by the base element, a comment before B, a comment between the two, and the base element ahead of B. Each should yield a profile with B present and the same base data. A fifth should call XmlRead with data lacking B on a profile that has one, and expect PasvormSponningB to be null afterwards. XmlRead is internal, so that last test probably needs access to the assembly's internals. A round trip through XmlWrite would confirm that the element name is still PasvormSponningB.

@@ -2,8 +2,9 @@
  * Models a glazing-bar profile that carries a second rebate fit, B, next to the rebate A kept by
  * the base profile. The instance constructor builds B and attaches a glazing to each rebate that
  * exists; the copy constructors carry B over, and the XML constructor gets B back only when the
- * stored data holds it. XmlWrite puts the optional PasvormSponningB element before the base data,
- * and XmlRead reads them in that order. The static Maak returns one profile, or, when the profile
+ * stored data holds it. XmlWrite puts the optional PasvormSponningB element before the base data.
+ * XmlRead looks up both elements among the children, whatever their order and whatever comments
+ * stand around them, and reads B first. The static Maak returns one profile, or, when the profile
  * has variable fits, one per pair of panel build-ups whose ranges overlap after mirroring.
  */
 using System;
@@ -28,9 +29,15 @@
         private const int mKlasseVersie = 1;
 
         /// <summary>
-        /// Rebate B of this profile. It is null after the XML constructor when no PasvormSponningB
-        /// element was stored, and in a copy of a profile without B, so every use tests for null
-        /// first.
+        /// Name of the element that holds rebate B. XmlWrite and XmlRead share it; stored data
+        /// depends on this value.
+        /// </summary>
+        private const string mSponningBNaam = "PasvormSponningB";
+
+        /// <summary>
+        /// Rebate B of this profile. It is null after reading data without a PasvormSponningB
+        /// element, through the XML constructor or through XmlRead on an existing profile, and in
+        /// a copy of a profile without B, so every use tests for null first.
         /// </summary>
         private DhKozijnPasvorm mPasvormSponningB;
 
@@ -183,6 +190,39 @@
 
         #region XmlWrite,XmlRead
 
+        /// <summary>
+        /// True only for an element with the name under which XmlWrite stores rebate B.
+        /// </summary>
+        private static bool IsSponningBNode(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element && node.Name == mSponningBNaam;
+        }
+
+        /// <summary>
+        /// Returns the first child element that holds rebate B, or null when none was stored.
+        /// </summary>
+        private static XmlNode ZoekSponningBNode(XmlNode parentNode)
+        {
+            foreach (XmlNode node in parentNode.ChildNodes)
+            {
+                if (IsSponningBNode(node)) return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first child element that is not rebate B, or null when there is none.
+        /// Comments and whitespace are no elements, so they never count as base data.
+        /// </summary>
+        private static XmlNode ZoekBasisNode(XmlNode parentNode)
+        {
+            foreach (XmlNode node in parentNode.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && !IsSponningBNode(node)) return node;
+            }
+            return null;
+        }
+
         internal override void XmlWrite(XmlNode ParentNode)
         {
             // create klassenode
@@ -193,7 +233,7 @@
             // write member B
             if (mPasvormSponningB != null)
             {
-                XmlElement node = DhXml.XmlCreateElement(klasseNode, "PasvormSponningB");
+                XmlElement node = DhXml.XmlCreateElement(klasseNode, mSponningBNaam);
                 mPasvormSponningB.XmlWrite(node);
             }
 
@@ -202,17 +242,15 @@
         }
         internal override void XmlRead(XmlNode ParentNode)
         {
-            // Reads the "PasvormSponningB" element, when rebate B was written, and hands the
-            // base data after it to the base.
-            XmlNode basisNode = ParentNode.FirstChild;
-            // The first child counts as B only by its name. When no such element is there, that
-            // child goes to the base and B is not assigned, so it stays null after the XML
-            // constructor.
-            if (basisNode != null && basisNode.Name == "PasvormSponningB")
-            {
-                mPasvormSponningB = new DhKozijnPasvorm(basisNode, this);
-                basisNode = basisNode.NextSibling;
-            }
+            // Both parts are found by what they are, not by their position under ParentNode.
+            XmlNode sponningBNode = ZoekSponningBNode(ParentNode);
+            XmlNode basisNode = ZoekBasisNode(ParentNode);
+
+            // B is always assigned: without a stored element it becomes null, so a B that this
+            // profile had before does not survive next to newly read base data.
+            mPasvormSponningB = sponningBNode != null ? new DhKozijnPasvorm(sponningBNode, this) : null;
+
+            // The base part comes after B; basisNode is null when no base element was stored.
             base.XmlRead(basisNode);
         }
         #endregion
